Every branch of effect_set in anim_cont builds its sprite by hand. It instantiates pf_sprite, fetches the SpriteRenderer, assigns a sprite, parents the object under field_play or field_effect, and sets the local position, repeating `effdata[num].obj` on nearly every line. Fades are written in the same long form, both there and in anim_update. This makes new effects tedious to add and easy to get subtly wrong, for example by setting scale before parenting or picking the wrong parent.

Rework how effects are constructed and tinted so this setup lives in one place. Every existing effect must look, move and time out exactly as it does today.

Today effect_set claims the first slot whose type is none, resets its counters, and then enters a switch with one case per efftype. Almost every case opens the same way. It calls Instantiate(pf_sprite) into effdata[num].obj and sets the sprite through GetComponent<SpriteRenderer>(). It assigns transform.parent to either field_play.transform or field_effect.transform and writes transform.localPosition. Only after that come the lines that make the effect distinct: a scale, a rotation, a starting alpha, and the iTween calls. About two dozen cases repeat this prologue, and each line reaches through the pool array again with effdata[num].obj.

The sprite lookups repeat too. Eighteen cases spell out (Sprite)Resources.Load("img/...",typeof(Sprite)) in full, and the rest use general.sprite_from_file with a sheet name and index. The starting transparency is also written out each time as GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,a), where a is 0, 0.2 or 0.5. anim_update uses the same long form for every per-frame fade in particle1, smoke, light, cloud_born and spd_up_mark3.

The repetition itself is not a bug. The trouble is that the one thing that matters in each case, how it differs from a plain sprite, is buried under five lines that are almost the same. The order of those lines matters more than it looks. In Unity, assigning transform.parent keeps the world transform, so the local scale has to be written after parenting or the parent's scale bleeds into it. Every current case gets this right by setting localScale after parent. A new case copied carelessly could easily break it, and nothing in the shape of the code would show the mistake.

I want a small set of private helpers inside the class. sprite_create takes the slot index, the Sprite, the parent GameObject and the local position. It instantiates pf_sprite into effdata[num].obj, assigns the sprite, parents it, places it, and returns the object. Because the object is stored in the slot before it is returned, delete_effect_num and the delete-all methods keep working without any change. load_sprite wraps the Resources.Load call with the "img/" prefix and the typeof(Sprite) cast, so the case only names the texture. set_alpha writes a white color with the given alpha to the slot's renderer. All of these stay private, so nothing outside the class sees a new surface.

Inside effect_set I declare one GameObject local, obj, just before the switch. Each case assigns it from sprite_create and then works on obj for scale, rotation, sorting order and the iTween calls. A local declared inside a case would have the whole switch as its scope, so declaring it once above the switch is cleaner. The existing float rx in the light case stays where it is. One alternative would be a single table of per-type settings such as parent, sprite and scale, but the cases differ too much for that to pay off. Some take a position from the caller and some compute their own. Some read prm1. Leaf, light and rain draw random numbers. A plain helper call keeps each case readable and leaves its peculiarities in view.

The main risk is changing behaviour while moving lines around, so I check each case against the order it uses today. Circle, particle1, smoke, block_del1, block_del2, bonus_move, rain, block_born1, number, mark_stage_type, check_mark, lock_open, logo_mark and the speed-up marks all set sprite, parent and position before anything else. The helper does exactly that, and the remaining lines follow in their present order. Cloud and cloud_born write their color before parenting. Moving the color after parenting changes nothing, because tint does not depend on the hierarchy.

Light and pen set localRotation, and position and rotation are independent of each other, so setting rotation after the helper has placed the object is equivalent. Block_born2 and pen start away from pos1 and tween back to it. Resume_mark, restart_mark, check_mark, cloud and the speed-up marks use fixed coordinates. For all of these the computed start vector is simply passed to sprite_create.

Random numbers need care, because a seeded test, or simply the feel of the game, depends on the order in which Random is consumed. In the light case, the sprite choice with Random.Range(0,2) comes first, then rx from Random.Range(-256,256), then the drift from Random.Range(-128,128) inside MoveTo. I keep that order by picking the sprite into a local before computing rx, and then calling sprite_create. In the leaf case, the height Random.Range(0,240) is evaluated as an argument to sprite_create, which is still before the five RotateAdd calls and the vec1 draws. Rain, smoke and cloud_born draw only inside their tween calls, which stay unchanged. Particle1 draws prm1 after creation, and it still does.

Mark_stage_type currently picks its sprite with an if/else on prm1==0. I turn that into a conditional expression that passes load_sprite("t_mark_random") or load_sprite("t_mark_quiz") to the helper. This keeps the rule that 0 means the random mark and anything else means the quiz mark.

Cloud builds its MoveTo target from the object's own localPosition. With obj in place of effdata[num].obj the expression reads the same values. The cloud is still placed at (720, 400, 0) with scale 1.5 and alpha 0.5, and it still tweens to (720-720-720, 400, 0), which is (-720, 400, 0), over 5 s. Light as another example: if rx comes out as 100, the sprite is still parented under field_effect, placed at (100, 312, 0), rotated 20 degrees about z and made fully transparent. Afterwards it drifts toward x between -28 and 227, exactly as before.

In anim_update I replace the fade writes with set_alpha(num, value) and keep every value expression as it is: mas for particle1, (3f-time)*0.32f for smoke, time and 4f-time for light, xx for cloud_born and 1f for spd_up_mark3. For smoke at time 1.5, the alpha is still 0.48. For cloud_born at time 1.25, it is still 0.5. The timing, the lifetimes and the cnt comparison for spd_up_mark3 stay as they are, because the clock and lifetimes are not what this work is about.

The comment on pf_sprite says every case reads its SpriteRenderer. After the change the shared builder reads it instead, so I reword that comment to say the builder needs the component for every effect. The comments inside the cases describe motion and timing, and those remain accurate.

Callers see no difference. The public effect_set overloads, smoke_effect, rain_effect, stage_number_effect, anim_update and the delete and count methods keep their signatures. The caller that passes efftype.lock_open with a computed Vector3 still gets a sparkle that falls 32 units, turns to -180 degrees and fades over 1.5 s. The per-frame caller of anim_update still drives the same fades. A test should create each efftype once and compare the object's parent, local position, local scale, local rotation, sprite and initial color with the values the old construction produced. It should run with a fixed Random seed for light, leaf, rain, smoke and cloud_born, so that any change in draw order shows up. It should also step anim_update and confirm that the alpha values follow the existing curves.

@@ -19,8 +19,8 @@
 	/// </summary>
 	private const int EFFECT_MAX=300;
 	/// <summary>
-	/// Prefab copied once per effect. Every case reads its SpriteRenderer, so the prefab must carry
-	/// one.
+	/// Prefab copied once per effect. The shared builder reads its SpriteRenderer for every effect,
+	/// so the prefab must carry one.
 	/// </summary>
 	[SerializeField]
 	private GameObject pf_sprite;
@@ -142,171 +142,140 @@
 				// Raising end_num keeps the invariant that every occupied slot lies at or below
 				// it.
 				if(end_num<num) { end_num=num; }
+				// Each case builds its sprite through sprite_create, which also stores it in the
+				// slot, and then works on this reference.
+				GameObject obj=null;
 
 				switch(effdata[num].type) {
 				case efftype.none: break;
 				case efftype.circle:
 					//オブジェクト設定
-					effdata[num].obj=Instantiate(pf_sprite);
 					// The circle grows to 1.6 times its size and fades out within 0.6 s.
 					// anim_update removes it after 1 s.
-					effdata[num].obj.GetComponent<SpriteRenderer>().sprite=general.sprite_from_file("t_sprite64x64",37);//丸
-					effdata[num].obj.transform.parent=field_effect.transform;
-					effdata[num].obj.transform.localPosition=pos1;
-					effdata[num].obj.transform.localScale=new Vector3(1f,1f,1f);
-					effdata[num].obj.GetComponent<SpriteRenderer>().sortingOrder=6;
-					iTween.ScaleTo(effdata[num].obj,iTween.Hash("x",1.6f,"y",1.6f,"time",0.6f));
-					iTween.FadeTo(effdata[num].obj,iTween.Hash("alpha",0,"time",0.6f,"easeType",iTween.EaseType.easeInOutCubic));
+					obj=sprite_create(num,general.sprite_from_file("t_sprite64x64",37),field_effect,pos1);//丸
+					obj.transform.localScale=new Vector3(1f,1f,1f);
+					obj.GetComponent<SpriteRenderer>().sortingOrder=6;
+					iTween.ScaleTo(obj,iTween.Hash("x",1.6f,"y",1.6f,"time",0.6f));
+					iTween.FadeTo(obj,iTween.Hash("alpha",0,"time",0.6f,"easeType",iTween.EaseType.easeInOutCubic));
 					break;
 
 				case efftype.cloud:
 					//オブジェクト設定
-					effdata[num].obj=Instantiate(pf_sprite);
-					effdata[num].obj.GetComponent<SpriteRenderer>().sprite=(Sprite)Resources.Load("img/t_cloud2",typeof(Sprite));
-					effdata[num].obj.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,0.5f);
-					effdata[num].obj.transform.parent=field_effect.transform;
 					// The cloud starts at x=720 and moves 1440 units left to x=-720 in 5 s, which
 					// matches its 5 s lifetime in anim_update.
-					effdata[num].obj.transform.localPosition=new Vector3(720f,400f,0f);
-					effdata[num].obj.transform.localScale=new Vector3(1.5f,1.5f,1f);
-					iTween.MoveTo(effdata[num].obj,iTween.Hash("position",new Vector3(effdata[num].obj.transform.localPosition.x-720f-720f,effdata[num].obj.transform.localPosition.y,effdata[num].obj.transform.localPosition.z),"time",(5f),"islocal",true,"easeType",iTween.EaseType.linear));
+					obj=sprite_create(num,load_sprite("t_cloud2"),field_effect,new Vector3(720f,400f,0f));
+					set_alpha(num,0.5f);
+					obj.transform.localScale=new Vector3(1.5f,1.5f,1f);
+					iTween.MoveTo(obj,iTween.Hash("position",new Vector3(obj.transform.localPosition.x-720f-720f,obj.transform.localPosition.y,obj.transform.localPosition.z),"time",(5f),"islocal",true,"easeType",iTween.EaseType.linear));
 					break;
 
 				case efftype.particle1:
 					//オブジェクト設定
-					effdata[num].obj=Instantiate(pf_sprite);
-					effdata[num].obj.GetComponent<SpriteRenderer>().sprite=general.sprite_from_file("t_sprite32x32",12);//マル
-					effdata[num].obj.transform.parent=field_effect.transform;
-					effdata[num].obj.transform.localPosition=pos1;
-					effdata[num].obj.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,0f);
+					obj=sprite_create(num,general.sprite_from_file("t_sprite32x32",12),field_effect,pos1);//マル
+					set_alpha(num,0f);
 					// prm1 is replaced by a random size class from 1 to 3, since the integer upper
 					// bound 4 is excluded. The class sets the scale (0.1, 0.15 or 0.2), a drift of
 					// 40 right and 125 down per class over 6 s, and the peak alpha in anim_update.
 					// The sprite starts transparent.
 					effdata[num].prm1=Random.Range(1,4);
-					effdata[num].obj.transform.localScale=new Vector3(0.05f+0.05f*effdata[num].prm1,0.05f+0.05f*effdata[num].prm1,1f);
+					obj.transform.localScale=new Vector3(0.05f+0.05f*effdata[num].prm1,0.05f+0.05f*effdata[num].prm1,1f);
 
 					pos2=new Vector3(pos1.x+40f*effdata[num].prm1,pos1.y-125f*effdata[num].prm1,pos1.z);
-					iTween.MoveTo(effdata[num].obj,iTween.Hash("position",pos2,"time",(6f),"islocal",true,"easeType",iTween.EaseType.linear));
+					iTween.MoveTo(obj,iTween.Hash("position",pos2,"time",(6f),"islocal",true,"easeType",iTween.EaseType.linear));
 					break;
 
 				case efftype.smoke:
 					//オブジェクト設定
-					effdata[num].obj=Instantiate(pf_sprite);
-					effdata[num].obj.GetComponent<SpriteRenderer>().sprite=(Sprite)Resources.Load("img/t_cloud_s2",typeof(Sprite));
 					// Smoke sits under the play field and rises 32 units with an easing that does
 					// most of the motion early. anim_update fades and enlarges it and deletes it
 					// at 3 s, before the 4 s move ends.
-					effdata[num].obj.transform.parent=field_play.transform;
-					effdata[num].obj.transform.localPosition=pos1;
-					effdata[num].obj.transform.localScale=new Vector3(0.5f,0.5f,1f);
+					obj=sprite_create(num,load_sprite("t_cloud_s2"),field_play,pos1);
+					obj.transform.localScale=new Vector3(0.5f,0.5f,1f);
 
 					pos2=new Vector3(pos1.x,pos1.y+32f,pos1.z);
-					iTween.MoveTo(effdata[num].obj,iTween.Hash("position",pos2,"time",(4f),"islocal",true,"easeType",iTween.EaseType.easeOutExpo));
+					iTween.MoveTo(obj,iTween.Hash("position",pos2,"time",(4f),"islocal",true,"easeType",iTween.EaseType.easeOutExpo));
 					// The random target angle lies between -90 and 89 degrees.
-					iTween.RotateTo(effdata[num].obj,iTween.Hash("z",Random.Range(0,180)-90,"islocal",true,"easeType",iTween.EaseType.linear));
+					iTween.RotateTo(obj,iTween.Hash("z",Random.Range(0,180)-90,"islocal",true,"easeType",iTween.EaseType.linear));
 					break;
 
 				case efftype.block_del1:
 					//オブジェクト設定
-					effdata[num].obj=Instantiate(pf_sprite);
-					effdata[num].obj.GetComponent<SpriteRenderer>().sprite=(Sprite)Resources.Load("img/t_block1",typeof(Sprite));
-					effdata[num].obj.transform.parent=field_play.transform;
-					effdata[num].obj.transform.localPosition=pos1;
+					obj=sprite_create(num,load_sprite("t_block1"),field_play,pos1);
 
 					// Block removal sprites fade out over 2 s, the same span after which
 					// anim_update frees the slot.
-					iTween.FadeTo(effdata[num].obj,iTween.Hash("alpha",0,"time",2f,"easeType",iTween.EaseType.easeOutQuad));
+					iTween.FadeTo(obj,iTween.Hash("alpha",0,"time",2f,"easeType",iTween.EaseType.easeOutQuad));
 					break;
 
 				case efftype.block_del2:
 					//オブジェクト設定
-					effdata[num].obj=Instantiate(pf_sprite);
-					effdata[num].obj.GetComponent<SpriteRenderer>().sprite=(Sprite)Resources.Load("img/t_block2",typeof(Sprite));
-					effdata[num].obj.transform.parent=field_play.transform;
-					effdata[num].obj.transform.localPosition=pos1;
-
-					iTween.FadeTo(effdata[num].obj,iTween.Hash("alpha",0,"time",2f,"easeType",iTween.EaseType.easeOutQuad));
+					obj=sprite_create(num,load_sprite("t_block2"),field_play,pos1);
+
+					iTween.FadeTo(obj,iTween.Hash("alpha",0,"time",2f,"easeType",iTween.EaseType.easeOutQuad));
 					break;
 
 				case efftype.bonus_move:
 					//オブジェクト設定
-					effdata[num].obj=Instantiate(pf_sprite);
 					// prm1 selects the sprite in the 64x64 sheet. The star pops from 0.2 to full
 					// size in 0.2 s, then flies to the caller's pos2 over 0.8 s. It arrives at 1
 					// s, when anim_update deletes it.
-					effdata[num].obj.GetComponent<SpriteRenderer>().sprite=general.sprite_from_file("t_sprite64x64",(int)effdata[num].prm1);//光る星
-					effdata[num].obj.transform.parent=field_play.transform;
-					effdata[num].obj.transform.localPosition=pos1;
-					effdata[num].obj.transform.localScale=new Vector3(0.2f,0.2f,1f);
-					iTween.ScaleTo(effdata[num].obj,iTween.Hash("x",1f,"y",1f,"time",0.2f));
-					iTween.MoveTo(effdata[num].obj,iTween.Hash("position",pos2,"time",0.8f,"delay",0.2f,"islocal",true,"easeType",iTween.EaseType.easeInOutQuint));
+					obj=sprite_create(num,general.sprite_from_file("t_sprite64x64",(int)effdata[num].prm1),field_play,pos1);//光る星
+					obj.transform.localScale=new Vector3(0.2f,0.2f,1f);
+					iTween.ScaleTo(obj,iTween.Hash("x",1f,"y",1f,"time",0.2f));
+					iTween.MoveTo(obj,iTween.Hash("position",pos2,"time",0.8f,"delay",0.2f,"islocal",true,"easeType",iTween.EaseType.easeInOutQuint));
 					break;
 
 				case efftype.light:
 					//オブジェクト設定
-					effdata[num].obj=Instantiate(pf_sprite);
-					// One of two light sprites is picked at random.
-					if(Random.Range(0,2)==0) { effdata[num].obj.GetComponent<SpriteRenderer>().sprite=(Sprite)Resources.Load("img/t_eff_light1",typeof(Sprite)); }
-					else { effdata[num].obj.GetComponent<SpriteRenderer>().sprite=(Sprite)Resources.Load("img/t_eff_light2",typeof(Sprite)); }
-					// The light starts transparent. anim_update fades it in during the first
-					// second and out after 3 s.
-					effdata[num].obj.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,0f);
-					effdata[num].obj.transform.parent=field_effect.transform;
-					effdata[num].obj.transform.localRotation=Quaternion.Euler(0f,0f,20f);
+					// One of two light sprites is picked at random, before the position is drawn.
+					Sprite spr_light=(Random.Range(0,2)==0)?load_sprite("t_eff_light1"):load_sprite("t_eff_light2");
 
 					// x is a random value from -256 to 255 at the top edge (y=312), followed by a
 					// horizontal drift of up to 128 units either way over 4 s.
 					float rx=Random.Range(-256,256);
-					effdata[num].obj.transform.localPosition=new Vector3(rx,312f,0f);
-					iTween.MoveTo(effdata[num].obj,iTween.Hash("position",new Vector3(rx+Random.Range(-128,128),312f,0f),"time",4f,"islocal",true,"easeType",iTween.EaseType.linear));
+					obj=sprite_create(num,spr_light,field_effect,new Vector3(rx,312f,0f));
+					// The light starts transparent. anim_update fades it in during the first
+					// second and out after 3 s.
+					set_alpha(num,0f);
+					obj.transform.localRotation=Quaternion.Euler(0f,0f,20f);
+					iTween.MoveTo(obj,iTween.Hash("position",new Vector3(rx+Random.Range(-128,128),312f,0f),"time",4f,"islocal",true,"easeType",iTween.EaseType.linear));
 					break;
 
 				case efftype.clear_circle:
 					//オブジェクト設定
-					effdata[num].obj=Instantiate(pf_sprite);
-					effdata[num].obj.GetComponent<SpriteRenderer>().sprite=(Sprite)Resources.Load("img/t_eff_circle",typeof(Sprite));
-					effdata[num].obj.transform.parent=field_effect.transform;
+					obj=sprite_create(num,load_sprite("t_eff_circle"),field_effect,pos1);
 					// A faint ring spreads to five times its size while fading, all within 1 s.
-					effdata[num].obj.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,0.2f);
-					effdata[num].obj.transform.localPosition=pos1;
-					effdata[num].obj.transform.localScale=new Vector3(1f,1f,1f);
-					iTween.ScaleTo(effdata[num].obj,iTween.Hash("x",5f,"y",5f,"time",1f,"easeType",iTween.EaseType.easeOutQuad));
-					iTween.FadeTo(effdata[num].obj,iTween.Hash("alpha",0,"time",1f,"easeType",iTween.EaseType.easeOutQuad));
+					set_alpha(num,0.2f);
+					obj.transform.localScale=new Vector3(1f,1f,1f);
+					iTween.ScaleTo(obj,iTween.Hash("x",5f,"y",5f,"time",1f,"easeType",iTween.EaseType.easeOutQuad));
+					iTween.FadeTo(obj,iTween.Hash("alpha",0,"time",1f,"easeType",iTween.EaseType.easeOutQuad));
 					break;
 
 				case efftype.rain:
-					effdata[num].obj=Instantiate(pf_sprite);
-					effdata[num].obj.GetComponent<SpriteRenderer>().sprite=(Sprite)Resources.Load("img/t_eff_rain",typeof(Sprite));
-					effdata[num].obj.transform.parent=field_effect.transform;
-					effdata[num].obj.transform.localPosition=pos1;
+					obj=sprite_create(num,load_sprite("t_eff_rain"),field_effect,pos1);
 					// rain_effect spawns each drop at y=608 with x from -320 to 319. The drop
 					// falls 500 units, give or take up to 240, and fades in 0.75 s, the same time
 					// after which it is freed.
-					iTween.MoveTo(effdata[num].obj,iTween.Hash("position",new Vector3(pos1.x,pos1.y-500f+Random.Range(-240,240),pos1.z),"time",(0.75f),"islocal",true,"easeType",iTween.EaseType.linear));
-					iTween.FadeTo(effdata[num].obj,iTween.Hash("alpha",0,"time",(0.75f)));
+					iTween.MoveTo(obj,iTween.Hash("position",new Vector3(pos1.x,pos1.y-500f+Random.Range(-240,240),pos1.z),"time",(0.75f),"islocal",true,"easeType",iTween.EaseType.linear));
+					iTween.FadeTo(obj,iTween.Hash("alpha",0,"time",(0.75f)));
 					break;
 
 				case efftype.leaf:
-					effdata[num].obj=Instantiate(pf_sprite);
 					// The sprite alternates with the slot index: even slots get sprite 14, odd
 					// slots sprite 15.
-					if(num%2==0) { effdata[num].obj.GetComponent<SpriteRenderer>().sprite=general.sprite_from_file("t_sprite32x32",14); }
-					else { effdata[num].obj.GetComponent<SpriteRenderer>().sprite=general.sprite_from_file("t_sprite32x32",15); }
-					effdata[num].obj.transform.parent=field_effect.transform;
 					// Leaves enter from the right at x=426, at a random height from 0 to 239, and
 					// are half transparent.
-					effdata[num].obj.transform.localPosition=new Vector3(426f,Random.Range(0,240),150f);
-					effdata[num].obj.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,0.5f);
+					obj=sprite_create(num,general.sprite_from_file("t_sprite32x32",(num%2==0)?14:15),field_effect,new Vector3(426f,Random.Range(0,240),150f));
+					set_alpha(num,0.5f);
 
 					// Five 0.5 s spins of up to 239 degrees each start 0.6 s apart, so the
 					// tumbling ends after 2.9 s. The leaf keeps drifting until its 10 s lifetime
 					// ends.
-					iTween.RotateAdd(effdata[num].obj,iTween.Hash("z",Random.Range(0,240),"time",(0.5f),"easeType",iTween.EaseType.easeOutQuart));
-					iTween.RotateAdd(effdata[num].obj,iTween.Hash("z",Random.Range(0,240),"time",(0.5f),"delay",0.6f,"easeType",iTween.EaseType.easeOutQuart));
-					iTween.RotateAdd(effdata[num].obj,iTween.Hash("z",Random.Range(0,240),"time",(0.5f),"delay",(0.6f*2f),"easeType",iTween.EaseType.easeOutQuart));
-					iTween.RotateAdd(effdata[num].obj,iTween.Hash("z",Random.Range(0,240),"time",(0.5f),"delay",(0.6f*3f),"easeType",iTween.EaseType.easeOutQuart));
-					iTween.RotateAdd(effdata[num].obj,iTween.Hash("z",Random.Range(0,240),"time",(0.5f),"delay",(0.6f*4f),"easeType",iTween.EaseType.easeOutQuart));
+					iTween.RotateAdd(obj,iTween.Hash("z",Random.Range(0,240),"time",(0.5f),"easeType",iTween.EaseType.easeOutQuart));
+					iTween.RotateAdd(obj,iTween.Hash("z",Random.Range(0,240),"time",(0.5f),"delay",0.6f,"easeType",iTween.EaseType.easeOutQuart));
+					iTween.RotateAdd(obj,iTween.Hash("z",Random.Range(0,240),"time",(0.5f),"delay",(0.6f*2f),"easeType",iTween.EaseType.easeOutQuart));
+					iTween.RotateAdd(obj,iTween.Hash("z",Random.Range(0,240),"time",(0.5f),"delay",(0.6f*3f),"easeType",iTween.EaseType.easeOutQuart));
+					iTween.RotateAdd(obj,iTween.Hash("z",Random.Range(0,240),"time",(0.5f),"delay",(0.6f*4f),"easeType",iTween.EaseType.easeOutQuart));
 
 					// This is the initial per-frame velocity, mostly leftward. anim_update moves
 					// the leaf by it on each call.
@@ -315,173 +284,130 @@
 
 				case efftype.block_born1:
 					//オブジェクト設定
-					effdata[num].obj=Instantiate(pf_sprite);
-					effdata[num].obj.GetComponent<SpriteRenderer>().sprite=(Sprite)Resources.Load("img/t_block1",typeof(Sprite));
-					effdata[num].obj.transform.parent=field_play.transform;
-					effdata[num].obj.transform.localPosition=pos1;
-					effdata[num].obj.transform.localScale=new Vector3(0.25f,0.25f,1f);
+					obj=sprite_create(num,load_sprite("t_block1"),field_play,pos1);
+					obj.transform.localScale=new Vector3(0.25f,0.25f,1f);
 					// The block grows from a quarter to full size in 0.5 s, which is its whole
 					// lifetime.
-					iTween.ScaleTo(effdata[num].obj,iTween.Hash("x",1f,"y",1f,"time",(0.5f),"easeType",iTween.EaseType.easeOutQuart));
+					iTween.ScaleTo(obj,iTween.Hash("x",1f,"y",1f,"time",(0.5f),"easeType",iTween.EaseType.easeOutQuart));
 					break;
 
 				case efftype.block_born2:
 					//オブジェクト設定
-					effdata[num].obj=Instantiate(pf_sprite);
-					effdata[num].obj.GetComponent<SpriteRenderer>().sprite=(Sprite)Resources.Load("img/t_block2",typeof(Sprite));
-					effdata[num].obj.transform.parent=field_play.transform;
 					// The block starts 12 units right of pos1 and slides into place while growing
 					// from quarter size, both in 0.5 s.
-					effdata[num].obj.transform.localPosition=new Vector3(pos1.x+12f,pos1.y,pos1.z);
-					effdata[num].obj.transform.localScale=new Vector3(0.25f,0.25f,1f);
-					iTween.MoveTo(effdata[num].obj,iTween.Hash("position",pos1,"time",(0.5f),"islocal",true,"easeType",iTween.EaseType.easeOutQuart));
-					iTween.ScaleTo(effdata[num].obj,iTween.Hash("x",1f,"y",1f,"time",(0.5f),"easeType",iTween.EaseType.easeOutQuart));
+					obj=sprite_create(num,load_sprite("t_block2"),field_play,new Vector3(pos1.x+12f,pos1.y,pos1.z));
+					obj.transform.localScale=new Vector3(0.25f,0.25f,1f);
+					iTween.MoveTo(obj,iTween.Hash("position",pos1,"time",(0.5f),"islocal",true,"easeType",iTween.EaseType.easeOutQuart));
+					iTween.ScaleTo(obj,iTween.Hash("x",1f,"y",1f,"time",(0.5f),"easeType",iTween.EaseType.easeOutQuart));
 					break;
 
 				case efftype.cloud_born:
 					//オブジェクト設定
-					effdata[num].obj=Instantiate(pf_sprite);
-					effdata[num].obj.GetComponent<SpriteRenderer>().sprite=(Sprite)Resources.Load("img/t_cloud_s1",typeof(Sprite));
-					effdata[num].obj.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,0f);
-					effdata[num].obj.transform.parent=field_play.transform;
-					effdata[num].obj.transform.localPosition=pos1;
+					obj=sprite_create(num,load_sprite("t_cloud_s1"),field_play,pos1);
+					set_alpha(num,0f);
 					// The cloud shrinks from three times its size to normal over 1.5 s while
 					// turning to a random angle. Its alpha starts at 0 and is driven frame by
 					// frame in anim_update.
-					effdata[num].obj.transform.localScale=new Vector3(3f,3f,1f);
-					iTween.ScaleTo(effdata[num].obj,iTween.Hash("x",1f,"y",1f,"time",1.5f,"easeType",iTween.EaseType.linear));
-					iTween.RotateTo(effdata[num].obj,iTween.Hash("z",Random.Range(0,180)-90,"time",1.5f,"islocal",true,"easeType",iTween.EaseType.linear));
+					obj.transform.localScale=new Vector3(3f,3f,1f);
+					iTween.ScaleTo(obj,iTween.Hash("x",1f,"y",1f,"time",1.5f,"easeType",iTween.EaseType.linear));
+					iTween.RotateTo(obj,iTween.Hash("z",Random.Range(0,180)-90,"time",1.5f,"islocal",true,"easeType",iTween.EaseType.linear));
 					break;
 
 				case efftype.number:
 					//オブジェクト設定
-					effdata[num].obj=Instantiate(pf_sprite);
 					// prm1 is the digit passed by stage_number_effect and picks the frame in the
 					// number sheet.
-					effdata[num].obj.GetComponent<SpriteRenderer>().sprite=general.sprite_from_file("t_number",(int)effdata[num].prm1);
-					effdata[num].obj.transform.parent=field_effect.transform;
-					effdata[num].obj.transform.localPosition=pos1;
-					effdata[num].obj.GetComponent<SpriteRenderer>().sortingOrder=6;
+					obj=sprite_create(num,general.sprite_from_file("t_number",(int)effdata[num].prm1),field_effect,pos1);
+					obj.GetComponent<SpriteRenderer>().sortingOrder=6;
 					// Digits stay fully visible for 1.5 s, then fade over 1.5 s. anim_update
 					// deletes them at 3 s.
-					iTween.FadeTo(effdata[num].obj,iTween.Hash("alpha",0,"time",1.5f,"delay",1.5f));
+					iTween.FadeTo(obj,iTween.Hash("alpha",0,"time",1.5f,"delay",1.5f));
 					break;
 
 				case efftype.mark_stage_type:
 					//オブジェクト設定
-					effdata[num].obj=Instantiate(pf_sprite);
 					// prm1 0 picks the random-stage mark, and any other value picks the quiz mark.
-					if(prm1==0) { effdata[num].obj.GetComponent<SpriteRenderer>().sprite=(Sprite)Resources.Load("img/t_mark_random",typeof(Sprite)); }//ランダム
-					else { effdata[num].obj.GetComponent<SpriteRenderer>().sprite=(Sprite)Resources.Load("img/t_mark_quiz",typeof(Sprite)); }
-					effdata[num].obj.transform.parent=field_effect.transform;
-					effdata[num].obj.transform.localPosition=pos1;
-					effdata[num].obj.GetComponent<SpriteRenderer>().sortingOrder=6;
-					iTween.FadeTo(effdata[num].obj,iTween.Hash("alpha",0,"time",1.5f,"delay",1.5f));
+					obj=sprite_create(num,(prm1==0)?load_sprite("t_mark_random"):load_sprite("t_mark_quiz"),field_effect,pos1);//ランダム
+					obj.GetComponent<SpriteRenderer>().sortingOrder=6;
+					iTween.FadeTo(obj,iTween.Hash("alpha",0,"time",1.5f,"delay",1.5f));
 					break;
 
 				case efftype.pen:
 					//オブジェクト設定
-					effdata[num].obj=Instantiate(pf_sprite);
-					effdata[num].obj.GetComponent<SpriteRenderer>().sprite=(Sprite)Resources.Load("img/t_eff_pen",typeof(Sprite));
-					effdata[num].obj.transform.parent=field_play.transform;
 					// The pen enters from 160 right and 400 below pos1, tilted -30 degrees, and
 					// reaches pos1 in 1 s. At 1.2 s it slides 640 units right while turning to 10
 					// degrees, then fades from 2.5 s. The 3 s lifetime covers all of this.
-					effdata[num].obj.transform.localPosition=new Vector3(pos1.x+160f,pos1.y-400f,pos1.z);
-					effdata[num].obj.transform.localRotation=Quaternion.Euler(0f,0f,-30f);
-
-					iTween.MoveTo(effdata[num].obj,iTween.Hash("position",pos1,"time",1f,"islocal",true,"easeType",iTween.EaseType.easeOutQuart));
-					iTween.MoveTo(effdata[num].obj,iTween.Hash("position",new Vector3(pos1.x+640f,pos1.y,pos1.z),"time",(0.5f),"delay",(1.2f),"islocal",true,"easeType",iTween.EaseType.linear));
-					iTween.RotateTo(effdata[num].obj,iTween.Hash("z",10,"time",(0.5f),"delay",(1.2f),"islocal",true,"easeType",iTween.EaseType.linear));
-					iTween.FadeTo(effdata[num].obj,iTween.Hash("alpha",0,"time",(0.5f),"delay",(2.5f)));
+					obj=sprite_create(num,load_sprite("t_eff_pen"),field_play,new Vector3(pos1.x+160f,pos1.y-400f,pos1.z));
+					obj.transform.localRotation=Quaternion.Euler(0f,0f,-30f);
+
+					iTween.MoveTo(obj,iTween.Hash("position",pos1,"time",1f,"islocal",true,"easeType",iTween.EaseType.easeOutQuart));
+					iTween.MoveTo(obj,iTween.Hash("position",new Vector3(pos1.x+640f,pos1.y,pos1.z),"time",(0.5f),"delay",(1.2f),"islocal",true,"easeType",iTween.EaseType.linear));
+					iTween.RotateTo(obj,iTween.Hash("z",10,"time",(0.5f),"delay",(1.2f),"islocal",true,"easeType",iTween.EaseType.linear));
+					iTween.FadeTo(obj,iTween.Hash("alpha",0,"time",(0.5f),"delay",(2.5f)));
 					break;
 
 				case efftype.resume_mark:
-					effdata[num].obj=Instantiate(pf_sprite);
-					effdata[num].obj.GetComponent<SpriteRenderer>().sprite=(Sprite)Resources.Load("img/t_btn_go",typeof(Sprite));
-					effdata[num].obj.transform.parent=field_effect.transform;
 					// The resume and restart buttons pulse forever with a looping scale tween and
 					// have no case in anim_update. They stay until delete_effect_type or a
 					// delete-all method removes them.
-					effdata[num].obj.transform.localPosition=new Vector3(0f,-432f,0f);
-					effdata[num].obj.transform.localScale=new Vector3(1f,1f,1f);
-					iTween.ScaleTo(effdata[num].obj,iTween.Hash("x",1.05f,"y",1.05f,"time",(0.8f),"loopType","loop","easeType",iTween.EaseType.easeOutElastic));
+					obj=sprite_create(num,load_sprite("t_btn_go"),field_effect,new Vector3(0f,-432f,0f));
+					obj.transform.localScale=new Vector3(1f,1f,1f);
+					iTween.ScaleTo(obj,iTween.Hash("x",1.05f,"y",1.05f,"time",(0.8f),"loopType","loop","easeType",iTween.EaseType.easeOutElastic));
 					break;
 
 				case efftype.restart_mark:
-					effdata[num].obj=Instantiate(pf_sprite);
-					effdata[num].obj.GetComponent<SpriteRenderer>().sprite=(Sprite)Resources.Load("img/t_btn_restart",typeof(Sprite));
-					effdata[num].obj.transform.parent=field_effect.transform;
-					effdata[num].obj.transform.localPosition=new Vector3(0f,-432f,0f);
-					effdata[num].obj.transform.localScale=new Vector3(1f,1f,1f);
-					iTween.ScaleTo(effdata[num].obj,iTween.Hash("x",1.05f,"y",1.05f,"time",(0.8f),"loopType","loop","easeType",iTween.EaseType.easeOutElastic));
+					obj=sprite_create(num,load_sprite("t_btn_restart"),field_effect,new Vector3(0f,-432f,0f));
+					obj.transform.localScale=new Vector3(1f,1f,1f);
+					iTween.ScaleTo(obj,iTween.Hash("x",1.05f,"y",1.05f,"time",(0.8f),"loopType","loop","easeType",iTween.EaseType.easeOutElastic));
 					break;
 
 				case efftype.check_mark:
-					effdata[num].obj=Instantiate(pf_sprite);
 					// The check mark also has no lifetime in anim_update. It remains after its
 					// elastic pop-in until deleted explicitly.
-					effdata[num].obj.GetComponent<SpriteRenderer>().sprite=(Sprite)Resources.Load("img/t_img_clear",typeof(Sprite));
-					effdata[num].obj.transform.parent=field_effect.transform;
-					effdata[num].obj.transform.localPosition=new Vector3(0f,0f,0f);
-					effdata[num].obj.transform.localScale=new Vector3(0.8f,0.8f,1f);
-					iTween.ScaleTo(effdata[num].obj,iTween.Hash("x",1f,"y",1f,"time",0.5f,"easeType",iTween.EaseType.easeOutElastic));
+					obj=sprite_create(num,load_sprite("t_img_clear"),field_effect,new Vector3(0f,0f,0f));
+					obj.transform.localScale=new Vector3(0.8f,0.8f,1f);
+					iTween.ScaleTo(obj,iTween.Hash("x",1f,"y",1f,"time",0.5f,"easeType",iTween.EaseType.easeOutElastic));
 					break;
 
 				case efftype.spd_up_mark1:
-					effdata[num].obj=Instantiate(pf_sprite);
-					effdata[num].obj.GetComponent<SpriteRenderer>().sprite=(Sprite)Resources.Load("img/t_mark_speedup",typeof(Sprite));
-					effdata[num].obj.transform.parent=field_effect.transform;
-					effdata[num].obj.transform.localPosition=new Vector3(240f,-120f,-1f);
+					obj=sprite_create(num,load_sprite("t_mark_speedup"),field_effect,new Vector3(240f,-120f,-1f));
 					// The mark swings to 20 degrees and back forever. Like spd_up_mark2,
 					// anim_update removes it after 5.7 s.
-					iTween.RotateTo(effdata[num].obj,iTween.Hash("z",20,"time",0.25f,"delay",0.25f,"islocal",true,"loopType","pingpong","easeType",iTween.EaseType.easeOutExpo));
+					iTween.RotateTo(obj,iTween.Hash("z",20,"time",0.25f,"delay",0.25f,"islocal",true,"loopType","pingpong","easeType",iTween.EaseType.easeOutExpo));
 					break;
 
 				case efftype.spd_up_mark2:
-					effdata[num].obj=Instantiate(pf_sprite);
-					effdata[num].obj.GetComponent<SpriteRenderer>().sprite=(Sprite)Resources.Load("img/t_mark_speedup2",typeof(Sprite));
-					effdata[num].obj.transform.parent=field_effect.transform;
-					effdata[num].obj.transform.localPosition=new Vector3(240f,-176f,0f);
+					obj=sprite_create(num,load_sprite("t_mark_speedup2"),field_effect,new Vector3(240f,-176f,0f));
 					break;
 
 				case efftype.spd_up_mark3:
 					//オブジェクト設定
-					effdata[num].obj=Instantiate(pf_sprite);
-					effdata[num].obj.GetComponent<SpriteRenderer>().sprite=general.sprite_from_file("t_sprite32x32",13);//光る丸
-					effdata[num].obj.transform.parent=field_effect.transform;
-					effdata[num].obj.transform.localPosition=new Vector3(160f,0f,0f);
-					effdata[num].obj.transform.localScale=new Vector3(0.3f,0.3f,1f);
-					effdata[num].obj.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,0f);
+					obj=sprite_create(num,general.sprite_from_file("t_sprite32x32",13),field_effect,new Vector3(160f,0f,0f));//光る丸
+					obj.transform.localScale=new Vector3(0.3f,0.3f,1f);
+					set_alpha(num,0f);
 					// prm1 acts as a delay in seconds. The glow waits prm1+0.5 s, then expands to
 					// 1.5 times its size and fades over 1 s; with prm1 2 it starts at 2.5 s. It
 					// stays invisible until anim_update sets alpha 1 on the matching frame.
-					iTween.ScaleTo(effdata[num].obj,iTween.Hash("x",1.5f,"y",1.5f,"time",2f/2f,"delay",effdata[num].prm1+0.5f,"easeType",iTween.EaseType.easeOutQuad));
-					iTween.FadeTo(effdata[num].obj,iTween.Hash("alpha",0,"time",2f/2f,"delay",effdata[num].prm1+0.5f,"easeType",iTween.EaseType.easeOutQuad));
+					iTween.ScaleTo(obj,iTween.Hash("x",1.5f,"y",1.5f,"time",2f/2f,"delay",effdata[num].prm1+0.5f,"easeType",iTween.EaseType.easeOutQuad));
+					iTween.FadeTo(obj,iTween.Hash("alpha",0,"time",2f/2f,"delay",effdata[num].prm1+0.5f,"easeType",iTween.EaseType.easeOutQuad));
 					break;
 
 				case efftype.lock_open:
 					//オブジェクト設定
-					effdata[num].obj=Instantiate(pf_sprite);
-					effdata[num].obj.GetComponent<SpriteRenderer>().sprite=general.sprite_from_file("t_sprite32x32",16);//キラキラ
-					effdata[num].obj.transform.parent=field_effect.transform;
-					effdata[num].obj.transform.localPosition=pos1;
+					obj=sprite_create(num,general.sprite_from_file("t_sprite32x32",16),field_effect,pos1);//キラキラ
 
 					// The sparkle drops 32 units, turns half a circle and fades, all in 1.5 s.
 					pos2=new Vector3(pos1.x,pos1.y-32f,pos1.z);
-					iTween.MoveTo(effdata[num].obj,iTween.Hash("position",pos2,"time",1.5f,"islocal",true,"easeType",iTween.EaseType.easeInCubic));
-					iTween.RotateTo(effdata[num].obj,iTween.Hash("z",-180,"time",(3f/2),"islocal",true,"easeType",iTween.EaseType.linear));
-					iTween.FadeTo(effdata[num].obj,iTween.Hash("alpha",0,"time",1.5f,"easeType",iTween.EaseType.easeInCubic));
+					iTween.MoveTo(obj,iTween.Hash("position",pos2,"time",1.5f,"islocal",true,"easeType",iTween.EaseType.easeInCubic));
+					iTween.RotateTo(obj,iTween.Hash("z",-180,"time",(3f/2),"islocal",true,"easeType",iTween.EaseType.linear));
+					iTween.FadeTo(obj,iTween.Hash("alpha",0,"time",1.5f,"easeType",iTween.EaseType.easeInCubic));
 					break;
 
 				case efftype.logo_mark:
-					effdata[num].obj=Instantiate(pf_sprite);
-					effdata[num].obj.GetComponent<SpriteRenderer>().sprite=(Sprite)Resources.Load("img/t_logo",typeof(Sprite));
-					effdata[num].obj.transform.parent=field_effect.transform;
-					effdata[num].obj.transform.localPosition=new Vector3(0f,40f,0f);
+					obj=sprite_create(num,load_sprite("t_logo"),field_effect,new Vector3(0f,40f,0f));
 					// The logo shows for 2 s, then fades in 0.5 s. anim_update deletes it at 2.5
 					// s.
-					iTween.FadeTo(effdata[num].obj,iTween.Hash("alpha",0,"time",0.5f,"delay",2f));
+					iTween.FadeTo(obj,iTween.Hash("alpha",0,"time",0.5f,"delay",2f));
 					break;
 
 				default: break;
@@ -491,6 +417,26 @@
 			}
 		}
 	}
+
+	//スプライトを読み込む
+	// Loads a sprite from the img folder under Resources by its file name.
+	private Sprite load_sprite(string name) { return (Sprite)Resources.Load("img/"+name,typeof(Sprite)); }
+
+	//エフェクト用オブジェクト生成
+	// Copies pf_sprite into the slot, gives it the sprite, parents it and places it at the local
+	// position. Parenting comes before any local scale or rotation the caller sets afterwards, so
+	// the parent's transform never leaks into them.
+	private GameObject sprite_create(int num,Sprite spr,GameObject parent,Vector3 pos) {
+		effdata[num].obj=Instantiate(pf_sprite);
+		effdata[num].obj.GetComponent<SpriteRenderer>().sprite=spr;
+		effdata[num].obj.transform.parent=parent.transform;
+		effdata[num].obj.transform.localPosition=pos;
+		return effdata[num].obj;
+	}
+
+	//透明度設定
+	// Tints the slot's sprite white with the given alpha.
+	private void set_alpha(int num,float alpha) { effdata[num].obj.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,alpha); }
 
 	//アニメさせる
 	public void anim_update() {
@@ -519,14 +465,14 @@
 				if(effdata[num].time<2f) { mas=mas*effdata[num].time*0.5f; }
 				if(effdata[num].time>6f-2f) { mas=mas*(6f-effdata[num].time)*0.5f; }
 
-				effdata[num].obj.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,mas);
+				set_alpha(num,mas);
 				if(effdata[num].time>6f) { delete_effect_num(num); }
 				break;
 
 			case efftype.smoke:
 				// Alpha falls from 0.96 at birth toward 0 at 3 s while the scale grows from 0.5 to
 				// 1.1. At time 1.5, the alpha is 0.48 and the scale is 0.8.
-				effdata[num].obj.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,(3f-effdata[num].time)*0.32f);
+				set_alpha(num,(3f-effdata[num].time)*0.32f);
 				float bas=0.5f+effdata[num].time*0.2f;
 				effdata[num].obj.transform.localScale=new Vector3(bas,bas,1f);
 				if(effdata[num].time>3f) { delete_effect_num(num); }
@@ -539,8 +485,8 @@
 			case efftype.light:
 				// Between 1 s and 3 s no color is written, so the alpha from the last frame under
 				// 1 s holds.
-				if(effdata[num].time<1f) { effdata[num].obj.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,effdata[num].time); }
-				if(effdata[num].time>3f) { effdata[num].obj.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,4f-effdata[num].time); }
+				if(effdata[num].time<1f) { set_alpha(num,effdata[num].time); }
+				if(effdata[num].time>3f) { set_alpha(num,4f-effdata[num].time); }
 				if(effdata[num].time>4f) { delete_effect_num(num); }
 				break;
 
@@ -572,7 +518,7 @@
 				float xx=1;
 				if(effdata[num].time<0.5f) { xx=effdata[num].time*2f; }
 				if(effdata[num].time>1f) { xx=(1.5f-effdata[num].time)*2f; }
-				effdata[num].obj.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,xx);
+				set_alpha(num,xx);
 				if(effdata[num].time>1.5f) { delete_effect_num(num); }
 				break;
 
@@ -589,7 +535,7 @@
 				// This fires on the single frame where cnt equals (prm1+0.5)*60, the moment the
 				// delayed tweens start, so the glow becomes visible just as it begins to fade. For
 				// prm1 2, that frame is cnt 150. The slot is then held until 20 s.
-				if(effdata[num].cnt==(effdata[num].prm1+0.5f)*60f) { effdata[num].obj.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,1f); }
+				if(effdata[num].cnt==(effdata[num].prm1+0.5f)*60f) { set_alpha(num,1f); }
 				if(effdata[num].time>20f) { delete_effect_num(num); }
 				break;
 
